When a double-click on a person result fails to bring up the right image, nothing tells support why. The viewer's error popup shows one fixed text whatever went wrong, and failures while finding the result's path, switching an open viewer to another file or setting the page leave no note of which row, file or value was involved. Alternatives without a value are dropped silently. Please make these situations traceable in the application's standard .NET trace output, with enough context to find the cause. What the user sees, and which exceptions surface, must stay exactly as today.

The worst spot is the catch in ShowViewer. It catches every Exception without even naming it, shows Message_Error_DocumentNotPDFOrImage and returns null. Going by its name, that message blames the file type, yet the same popup appears for any exception thrown inside the try. A locked file and an unsupported format look identical to the user and to whoever is asked to help, and the exception that would tell them apart is gone once the popup closes.

The double-click handler has the opposite problem: there the exceptions do get out, but without context. The expression viewmodel.Results[currentPage].FullPath can fail because the view model is null, because the index does not fit Results, or because the entry is null. None of those exceptions says which row was clicked. The same goes for int.Parse on the row's second column, where a format failure need not mention the text it was given.

I want the diagnostics in System.Diagnostics.Trace. It needs one using directive and no knowledge of any project logger. The only reporting facility in these lines is MessageHandler, which talks to the user, and an extra popup would change what the user sees. Trace calls depend on the TRACE symbol, which standard project templates define for both build types, and on a listener. Whether the application configures a listener that writes to a file still has to be checked; without one, the entries at least reach an attached debugger.

In the handler I log and then rethrow with a bare throw, so the exception type and object stay the same. Checking the index against Results up front is the alternative, but it covers only one of the three failures and duplicates a check the indexer already makes. Writing the whole exception into the entry also helps because some runtimes blur the line number in the rethrowing method; the entry is written before that happens.

Take a table of six rows whose last row is clicked while Results holds only five entries. Today the lookup at index 5 throws, probably an ArgumentOutOfRangeException, and nothing says that the table and Results disagree. With the change the same exception still leaves the handler, but first an entry reads "no result path for row index 5 in a table of 6 rows", followed by the exception. That points straight at a mismatch between the grid and the results.

Switching an already open viewer deserves particular care. ImgSrcPath is assigned before the header, the OCR results and the image command. If loading the OCR results throws, the view model already carries the new path, so the next double-click on that row finds equal paths and skips the load. The viewer can then show old content under a new path without raising anything further. Changing that order would be a behaviour change and is not what is asked, so I leave it alone, but the failure entry becomes the one clue to that state and I say so in a comment. An informational entry with the old and new path precedes the load, and a matching one follows a successful Show, so a trace reads as a sequence of what the viewer was told to display.

For the page index, suppose the second column holds "3a". Today int.Parse throws a FormatException and the handler ends there, with the zones set and the page not. Afterwards the same exception surfaces, preceded by an entry naming the row index, the value '3a' and the exception. I read the column into a local that starts as null, so a row with too few columns cannot cause a second exception while the first is being logged; the value then simply prints as empty. A value of "3" sets the page to 3 as before and writes nothing.

Null alternatives are not necessarily an error, since a person may well lack some fields, so that entry is informational and not a warning. For alternatives a, null, b the viewer still gets two zones, and the trace now says that 1 of 3 alternatives has no zone. When all are present there is no entry. I log only counts here and not the alternatives' contents, because those are probably personal data and a trace file is a poor place for them. The raw page value is the one cell I do write out, and only when it could not be used.

In ShowViewer the popup call, its texts and the null return stay as they are; the catch merely names its exception and traces it with the path before the popup appears. Writing the entry first means it exists even while the popup is still waiting for an answer.

A test should attach a listener and pin down both halves: the entry contains the row index, path or page value, and the outcome is unchanged. That means the same exception type from the handler for an unusable page value, and still null plus one popup when the viewer cannot be opened. A case with one null among three alternatives should give two zones and one informational entry, and a case with none should give no such entry.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -67,7 +68,19 @@
             // Only the first matching window is used, so repeated double-clicks reuse one viewer
             // instead of opening more.
             Window window = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.Content is DocumentViewerImageDialog);
-            string viewerImg = viewmodel.Results[currentPage].FullPath;
+            string viewerImg;
+            try
+            {
+                viewerImg = viewmodel.Results[currentPage].FullPath;
+            }
+            catch (Exception ex)
+            {
+                // The exception alone does not say which row was clicked, so the row is traced
+                // before the exception goes on unchanged.
+                Trace.TraceError("LocatorPersonView: no result path for row index {0} in a table of {1} rows: {2}",
+                    currentPage, rowview.Row.Table.Rows.Count, ex);
+                throw;
+            }
             if (window == null)
             {
                 // ShowViewer returns null after showing an error popup if building or showing the
@@ -87,10 +100,21 @@
             if (!(((DocumentViewerImageDialog)window.Content).DataContext as DocumentViewerImageDialogViewModel).ImgSrcPath.Equals(viewerImg))
             {
                 DocumentViewerImageDialogViewModel dataContext = (((DocumentViewerImageDialog)window.Content).DataContext as DocumentViewerImageDialogViewModel);
-                dataContext.ImgSrcPath = viewerImg;
-                dataContext.Header = Path.GetFileName(viewerImg);
-                dataContext.OcrResults = OcrResultHandler.LoadOcrResults(viewerImg, true);
-                dataContext.ShowImageCommand.Execute(null);
+                Trace.TraceInformation("LocatorPersonView: switching the open viewer from '{0}' to '{1}'.", dataContext.ImgSrcPath, viewerImg);
+                try
+                {
+                    dataContext.ImgSrcPath = viewerImg;
+                    dataContext.Header = Path.GetFileName(viewerImg);
+                    dataContext.OcrResults = OcrResultHandler.LoadOcrResults(viewerImg, true);
+                    dataContext.ShowImageCommand.Execute(null);
+                }
+                catch (Exception ex)
+                {
+                    // ImgSrcPath may already hold the new path here, so the next double-click on
+                    // this row can skip the reload. This entry then explains the stale content.
+                    Trace.TraceError("LocatorPersonView: loading '{0}' into the open viewer failed: {1}", viewerImg, ex);
+                    throw;
+                }
             }
 
             window.Activate();
@@ -106,8 +130,24 @@
                     selectionArea.Add(new SelectionZone(0,0,list[i]){ ZoneName = list[i].DescriptionValue });
                 }
             }
+            if (selectionArea.Count < list.Count)
+            {
+                // Only counts are traced, because the alternatives can hold personal data.
+                Trace.TraceInformation("LocatorPersonView: {0} of {1} alternatives at row index {2} are null and get no zone.",
+                    list.Count - selectionArea.Count, list.Count, currentPage);
+            }
             (((DocumentViewerImageDialog)window.Content).DataContext as DocumentViewerImageDialogViewModel).Zones = selectionArea;
-            (((DocumentViewerImageDialog)window.Content).DataContext as DocumentViewerImageDialogViewModel).PageIndex = int.Parse(rowview.Row.ItemArray[1].ToString());
+            string pageValue = null;
+            try
+            {
+                pageValue = rowview.Row.ItemArray[1].ToString();
+                (((DocumentViewerImageDialog)window.Content).DataContext as DocumentViewerImageDialogViewModel).PageIndex = int.Parse(pageValue);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("LocatorPersonView: page index at row index {0} could not be set from value '{1}': {2}", currentPage, pageValue, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -137,9 +177,12 @@
                 // Show does not block, so the caller goes on to fill the dialog while it is
                 // already open.
                 imageDialog.Show();
+                Trace.TraceInformation("LocatorPersonView: opened a new viewer for '{0}'.", viewerImg);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The popup shows the same text for every failure, so the real cause is traced.
+                Trace.TraceError("LocatorPersonView: opening a viewer for '{0}' failed: {1}", viewerImg, ex);
                 MessageHandler.SendPopupError(Properties.Resources.Message_DocumentViewer_Title, Properties.Resources.Message_Error_DocumentNotPDFOrImage);
                 return null;
             }
